Attachments written into the temporary directory can go missing or come out different from what the configuration asked for, and nothing says why. An entry with no name, a `local:` entry that points at nothing or lands outside the startup directory, or a missing local file is silently skipped. A name containing separators is quietly flattened. Later entries overwrite earlier ones without notice. A bad base64 payload aborts the run with no hint of which entry failed. Whoever runs the queries needs a trace of what was written, skipped or replaced, and why. Behaviour itself must stay exactly as it is.

`Save` walks `addFiles.Files` and handles each entry in one of two ways. A name that starts with `local:` (case-insensitive) is resolved against `Application.StartupPath` and copied into `tempDir` under its bare file name. Any other name has its separators stripped and its `Content` decoded from base64 into a new file in `tempDir`. Every branch that does not write something ends in a bare `continue` or simply falls through. There is an empty `FullName`, an empty name after the prefix, a resolved path that fails the `StartsWith(localRoot, …)` check, and a `fiSource` that does not exist. None of them leaves a trace. The comments even state this plainly: "A missing source file is skipped silently."

The program calls this from the query creator whenever `Conf.AddFiles` is set, passing `TempPath`. That means a configuration mistake only shows up later, as a query that cannot find its `.cls` or attachment. Nobody can tell whether the entry was never configured, was misspelled, pointed outside the application directory, or was overwritten by a later entry with the same bare name. The header comment already admits that duplicates end up holding the later entry's bytes. The decode failure is the worst case. `Convert.FromBase64String` throws after the `FileStream` has already been opened with `FileMode.Create`. The exception leaves a truncated target file, and nothing says which entry caused it.

I want diagnostics, not new behaviour. Every skip, every rename and every overwrite stays exactly as it is, but each one gets a message. The file already uses nothing but the BCL, so `System.Diagnostics.Trace` is the natural channel. It needs no new dependency, writes to whatever listeners the host configures, and costs nothing when none are attached. I use `TraceInformation` for normal progress, `TraceWarning` for skips, renames and overwrites, and `TraceError` for the decode failure. That way a listener filter can keep just the problems. The only new import is `System.Diagnostics`. The `SuppressMessage` attribute is already fully qualified, so it does not clash.

I could turn the silent skips into exceptions, which the code almost invites. That would change what the caller gets today. A configuration with one stale `local:` entry would suddenly stop the whole query, and I am explicitly not doing that. For the same reason the decode failure is caught only to be logged, then rethrown with `throw;`. The exception type, message and stack stay identical. The catch is on `Exception`, not just `FormatException`, because a null `Content` throws `ArgumentNullException` from the same call and deserves the same note.

Overwrites are detected with `File.Exists` on the target just before writing. That covers both cases the comments describe: two entries with the same bare name, and a leftover file already sitting in `tempDir`. I thought about keeping a set of names written in this call. That misses pre-existing files and needs another import, so the existence check is simpler and more complete. For the copy branch I compute the target path once into `targetPath`, so the check, the `CopyTo` and the message all name the same path.

The flattening of separators is logged by comparing the name before and after the two `Replace` calls. A message appears only when they differ, so plain names stay quiet. The empty-after-stripping case (for example a name of just `\`) gets its own skip warning, as does a bare `local:`.

Each message carries the original `af.FullName` as well as the resolved path where there is one. The configured value is what someone has to go and fix, and the resolved value explains the decision. For the root check I log `sourcePath` and `localRoot` side by side, so that `local:..\x.cls` visibly resolves one level above the startup directory.

The method also opens with a line naming `tempDir` and `localDir`. It closes with a count of files written, kept in a local `written` that is incremented after each successful copy or write. When `addFiles` or its `Files` is null, a single information line says there is nothing to write. That branch still raises no error, and the original `if` around the loop is unchanged.

Take an entry `a/b.txt` with content `SGk=`. Today it is written as `tempDir\ab.txt` holding two bytes, and nothing is reported. With the change, it produces a warning that the entry contains a path and is written as `ab.txt`. It then produces an information line that `tempDir\ab.txt` was written with 2 bytes. The closing line counts it in the total. Now take `local:..\x.cls`. Today `sourcePath` resolves outside `localRoot` and the entry silently disappears. With the change it still disappears, but a warning shows both paths. Take a second entry `c/d.txt` after an earlier `cd.txt`. It still replaces the earlier bytes, but now an overwrite warning precedes it.

Two comments become false and need mending. "A missing source file is skipped silently" now says it is skipped with a warning, and that overwrites are traced. The base64 comment gains the point that the failing entry's file is left truncated and the failure is traced before the exception propagates. The remaining comments about the trailing separator, `GetFullPath` and `local:sub\OZNAM.xls` still hold word for word.

A test should attach a `TraceListener` that collects messages. For a mixed list it should pin down the set of written files and their bytes, which must match today's results exactly. It should check that one warning appears per skipped, renamed or overwritten entry, and that the final count matches. It should check that invalid base64 still throws the same exception type, leaves earlier files in place, and emits one error naming the entry. Finally it should check that a null `addFiles` yields no files and only the single information line.

@@ -5,6 +5,7 @@
  * same name end up holding the later entry's bytes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -29,14 +30,22 @@
             string localPrefix = @"local:";
             string localDir    = Application.StartupPath;
 
-            // A null list or a null Files collection writes nothing and raises no error.
+            // A null list or a null Files collection writes nothing and raises no error; it is
+            // only traced.
+            if (addFiles == null || addFiles.Files == null)
+            {
+                Trace.TraceInformation("AddedFiles: no attachments to write into '{0}'.", tempDir);
+            }
             if (addFiles != null && addFiles.Files != null)
             {
+                Trace.TraceInformation("AddedFiles: writing attachments into '{0}', local files from '{1}'.", tempDir, localDir);
+                int written = 0;
                 foreach (AddFile af in addFiles.Files)
                 {
                     string name = af.FullName;
                     if (String.IsNullOrEmpty(name))
                     {
+                        Trace.TraceWarning("AddedFiles: skipping an entry without a name.");
                         continue;
                     }
 
@@ -48,6 +57,7 @@
                         name = name.Substring(localPrefix.Length);
                         if (name == "")
                         {
+                            Trace.TraceWarning("AddedFiles: entry '{0}' names no local file, skipped.", af.FullName);
                             continue;
                         }
                         
@@ -59,6 +69,7 @@
                         string sourcePath = Path.GetFullPath(localDir+@"\"+name);
                         if (!sourcePath.StartsWith(localRoot, StringComparison.OrdinalIgnoreCase))
                         {
+                            Trace.TraceWarning("AddedFiles: entry '{0}' resolves to '{1}' outside '{2}', skipped.", af.FullName, sourcePath, localRoot);
                             continue;
                         }
 
@@ -66,35 +77,71 @@
                         string   localName;
                         // OZNAM.xls
                         localName = Path.GetFileName(name);
-                        // A missing source file is skipped silently. An existing target is
-                        // overwritten, and local:sub\OZNAM.xls lands as tempDir\OZNAM.xls.
+                        // A missing source file is skipped with a warning. An existing target is
+                        // overwritten (also traced), and local:sub\OZNAM.xls lands as tempDir\OZNAM.xls.
+                        string targetPath = tempDir+@"\"+localName;
                         if (fiSource.Exists)
                         {
+                            if (File.Exists(targetPath))
+                            {
+                                Trace.TraceWarning("AddedFiles: entry '{0}' overwrites existing '{1}'.", af.FullName, targetPath);
+                            }
                             // nakopci CLS file
-                            fiSource.CopyTo(tempDir+@"\"+localName, true);
+                            fiSource.CopyTo(targetPath, true);
+                            written++;
+                            Trace.TraceInformation("AddedFiles: copied '{0}' to '{1}'.", sourcePath, targetPath);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("AddedFiles: local file '{0}' for entry '{1}' does not exist, skipped.", sourcePath, af.FullName);
                         }
                     }
                     else
                     {
                         // Separators are removed rather than split on, so a/b.txt is written as
                         // ab.txt.
+                        string requested = name;
                         name = name.Replace(@"\", "").Replace(@"/", ""); // bezpečnost - pouze jméno souboru; cesta není přípustná
                         if (name == "")
                         {
+                            Trace.TraceWarning("AddedFiles: entry '{0}' has no file name left, skipped.", requested);
                             continue;
                         }
+                        if (name != requested)
+                        {
+                            Trace.TraceWarning("AddedFiles: entry '{0}' contains a path; written as '{1}'.", requested, name);
+                        }
+                        string targetPath = tempDir+@"\"+name;
+                        if (File.Exists(targetPath))
+                        {
+                            Trace.TraceWarning("AddedFiles: entry '{0}' overwrites existing '{1}'.", requested, targetPath);
+                        }
                         // vložit přílohu
-                        using (FileStream fsNew = new FileStream(tempDir+@"\"+name, FileMode.Create, FileAccess.Write))
+                        using (FileStream fsNew = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
                         {
                             BinaryWriter bwNew = new BinaryWriter(fsNew);
                             // Content must be valid base64. Otherwise the exception leaves earlier
-                            // files in place and the remaining entries unwritten.
-                            bwNew.Write(Convert.FromBase64String(af.Content));
+                            // files in place, this entry's file truncated and the remaining entries
+                            // unwritten; the failing entry is traced before the exception propagates.
+                            byte[] content;
+                            try
+                            {
+                                content = Convert.FromBase64String(af.Content);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("AddedFiles: content of entry '{0}' cannot be decoded, '{1}' is left empty: {2}", requested, targetPath, ex.Message);
+                                throw;
+                            }
+                            bwNew.Write(content);
                             bwNew.Close();
                             fsNew.Close();
+                            written++;
+                            Trace.TraceInformation("AddedFiles: wrote '{0}' ({1} bytes).", targetPath, content.Length);
                         }
                     }
                 }
+                Trace.TraceInformation("AddedFiles: {0} file(s) written into '{1}'.", written, tempDir);
             }
         }
     }
